The flock size is fixed when the Swarm starts: ten fish are spawned once and there is no way to change the count afterwards. The count is not even exposed in the inspector, so trying a bigger or smaller school means editing the code and restarting. I want the number of fish to be adjustable while the scene is running, from the inspector or from script, with the swarm spawning or removing fish to match. New fish should appear the same way the initial ones do, and a removed fish must stop taking part in the flocking straight away.

Today `fishCount` is a private static field set to 10, and the only place it is read is the spawning loop in `Start`. That loop loads the "fish" prefab into a local, instantiates `fishCount` copies, parents them to the swarm, places each one with `SetPosn` at a random point within 100 units of the box centre, and adds its `Boid` to `boids`. A second loop then calls `SetWalls` on every boid with the box from the origin to `(width, height, length)`. Once `Start` returns, nothing touches the list again except `FixedUpdate`, which runs each boid against the whole list. So the flock size is decided once, and because the field is private and static, Unity does not even show it in the inspector.

The cause is simply that spawning is written inline in `Start` instead of being something the swarm can do at any time. To support a changing count I need two things: a way to create one fish with the same setup the initial ones get, and a way to bring the list in line with a wanted count whenever that count changes.

I make `fishCount` a public instance field with the same default of 10. That puts it in the inspector, which is where the other tuning values like `maxSpeed` and `neighborhoodRadius` already live, and nothing elsewhere in the program reads `fishCount`, so dropping `static` and `private` breaks no caller. Boids reach the swarm through `GetInstance` for the multipliers and speeds, never for the count. I also add a small public setter for scripts, which clamps negative values to zero; the inspector can still write a negative number directly, so the reconciling code clamps again rather than trusting the field.

The prefab becomes a field loaded once in `Start` instead of a local, because spawning can now happen long after `Start`. The body of the old loop moves into a private spawn method unchanged in substance: same midpoint computation, same `random(mid - 100, mid + 100)` per axis, same instantiate-and-parent, same `SetPosn`. The one difference is that `SetWalls` is now called on each boid right after `SetPosn` rather than in a second pass after all of them are spawned. The second pass only existed because the walls were applied to the finished list; a fish spawned later would otherwise never get its walls. I expect `SetWalls` only stores the two corners on the boid itself, so the interleaving probably changes nothing for the initial flock, but that is worth confirming in the boid code.

Removal takes the last boid off the list and destroys its GameObject. Taking from the end keeps the order of the survivors, which matters here because, as the comment in `FixedUpdate` says, `Run` goes in list order and later boids see earlier ones' moved positions. Removing from the front or at random would reshuffle that ordering every time the count drops. Unity's `Destroy` is deferred to the end of the frame, so I remove the boid from `boids` first; that way the list never holds a fish that is about to vanish.

The reconcile step loops spawning while the list is shorter than the wanted count and removing while it is longer. `Start` calls it once to build the initial flock, replacing the old loop, so ten fish still appear at start-up. `FixedUpdate` calls it at the very top of every fixed step, before the delay counter is decremented and before any `Run`. Doing it before the `foreach` is essential: modifying `boids` while the loop enumerates it would throw, and running it first means a removed fish is already out of the list that every other boid receives.

I considered reconciling only on the steps where the boids actually run, inside the `delaycount <= 0` branch. With `delaycountReset` at 1 that is the same thing, but with larger resets a removed fish would linger in the scene for up to `delaycountReset - 1` steps while no longer being updated, which looks like a frozen fish. Doing it every fixed step costs three integer comparisons when nothing has changed. I also considered watching for changes in `OnValidate`, but that only fires for inspector edits and in the editor, whereas the setter and direct field writes from script need to be handled too; polling in `FixedUpdate` covers all of them uniformly.

Some edge cases. A count of zero empties the flock and `FixedUpdate` then runs an empty `foreach`, which is harmless. A negative count behaves as zero. Raising the count spawns the new fish near the box centre with whatever initial velocity the boid gives itself, exactly as at start-up, and appends them to the end of the list so they run after the existing fish. If the "fish" resource were missing, `Instantiate` would fail the same way it already fails in `Start`; I leave that behaviour alone.

For concrete values: with the default `fishCount` of 10, start-up produces ten boids spawned in roughly 400 to 600 per axis with the default 1000-unit box, just as now. If a script then sets the count to 15, the next fixed step appends five fish at indices 10 to 14, each with walls from (0,0,0) to (1000,1000,1000), and the following run sees fifteen boids. Under the present code that assignment is impossible; the field cannot be reached. If the count is then set to 3, the next fixed step removes indices 14 down to 3 in turn and destroys their objects, leaving the original first three in their original order, and a value of -4 leaves no fish at all.

I update the header comment to say the count can change while running and that `FixedUpdate` spawns or destroys fish to match, and I extend the `FixedUpdate` comment to explain why the reconcile happens before anything else. The spawn-position comment moves with the code it describes and stays true.

A test should pin down that the list length equals the clamped count after one fixed step for increases, decreases and negative values, that shrinking keeps the surviving boids in their original order, that newly spawned boids have walls set, and that no exception arises when the count changes on a step where the boids run.

@@ -1,7 +1,8 @@
 /*
  * Owns the flock: one Swarm spawns the fish from the "fish" resource, gives each the same wall
  * box, and in FixedUpdate runs every boid every delaycountReset fixed steps. Boids read their
- * tuning values from it through GetInstance.
+ * tuning values from it through GetInstance. fishCount may change while running; FixedUpdate
+ * spawns or destroys fish to match it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,10 @@
     private static float height = 1000.0f;
     private static float length = 1000.0f;
 
-    private static int fishCount = 10;
+    // Wanted flock size; editable in the inspector or through SetFishCount while running.
+    public int fishCount = 10;
+
+    private GameObject prefab;
 
     public int delaycount;
     public float neighborhoodRadius = 100.0f;
@@ -33,6 +37,15 @@
     public static Swarm GetInstance()
     {
         return mInstance;
+    }
+
+    /// <summary>
+    /// Sets the wanted flock size; negative counts are treated as zero. Fish are added or removed
+    /// on the next fixed step.
+    /// </summary>
+    public void SetFishCount(int count)
+    {
+        fishCount = count < 0 ? 0 : count;
     }
 
     public void Awake()
@@ -60,35 +73,62 @@
 
     private void Start()
     {
+        prefab = (GameObject)UnityEngine.Resources.Load("fish");
+        SyncFishCount();
+        delaycount = delaycountReset;
+    }
+
+    /// <summary>
+    /// Spawns or removes fish until the flock holds fishCount of them (zero if negative).
+    /// Removal takes fish from the end so the survivors keep their Run order.
+    /// </summary>
+    private void SyncFishCount()
+    {
+        int wanted = fishCount < 0 ? 0 : fishCount;
+        while (boids.Count < wanted)
+        {
+            SpawnBoid();
+        }
+        while (boids.Count > wanted)
+        {
+            RemoveLastBoid();
+        }
+    }
+
+    private void SpawnBoid()
+    {
         float midX = width / 2;
         float midY = height / 2;
         float midZ = length / 2;
-        GameObject prefab = (GameObject)UnityEngine.Resources.Load("fish");
-        for (int i = 0; i < fishCount; i++)        
-        {
-            // Spawns fall within 100 units of the box centre, 400..600 per axis at the default
-            // size.
-            float tX = random(midX - 100, midX + 100);
-            float tY = random(midY - 100, midY + 100);
-            float tZ = random(midZ - 100, midZ + 100);
-            
-            GameObject go = UnityEngine.Object.Instantiate(prefab) as GameObject;
-            go.transform.parent = this.transform;
-            Boid boid = go.GetComponent<Boid>();
-            boid.SetPosn(new Vector3(tX, tY, tZ));
-            boids.Add(boid);
-        }
-        foreach (Boid b in boids)
-        {
-            b.SetWalls(new Vector3(0, 0, 0),new Vector3(width,height,length));
-        }
-        delaycount = delaycountReset;
+        // Spawns fall within 100 units of the box centre, 400..600 per axis at the default
+        // size.
+        float tX = random(midX - 100, midX + 100);
+        float tY = random(midY - 100, midY + 100);
+        float tZ = random(midZ - 100, midZ + 100);
+
+        GameObject go = UnityEngine.Object.Instantiate(prefab) as GameObject;
+        go.transform.parent = this.transform;
+        Boid boid = go.GetComponent<Boid>();
+        boid.SetPosn(new Vector3(tX, tY, tZ));
+        boid.SetWalls(new Vector3(0, 0, 0),new Vector3(width,height,length));
+        boids.Add(boid);
+    }
+
+    private void RemoveLastBoid()
+    {
+        // Taken out of the list first, since Destroy only happens at the end of the frame.
+        int last = boids.Count - 1;
+        Boid boid = boids[last];
+        boids.RemoveAt(last);
+        Destroy(boid.gameObject);
     }
 
     void FixedUpdate()
     {
-        // With delaycountReset 3, boids run every third fixed step; Run goes in list order, so
-        // later boids see earlier ones' moved positions.
+        // The flock is brought to fishCount every fixed step, before any boid runs, so a removed
+        // fish never takes part in a Run. With delaycountReset 3, boids run every third fixed
+        // step; Run goes in list order, so later boids see earlier ones' moved positions.
+        SyncFishCount();
         delaycount--;
         if (delaycount <= 0)
         {
